Once a shape thumbnail in the palette is pressed, the drag can't be taken back. The next pointer release anywhere creates a shape in the editor. Even a plain click on a thumbnail, with no movement, adds an enlarged shape, and a user who changes their mind mid-drag has no way out.

A drag should be cancellable in two ways:
- Pressing Escape while dragging hides the preview and creates nothing.
- Releasing back over the thumbnail the drag started from creates nothing.

Releases elsewhere should keep dropping the shape exactly as they do now.

Today a press on a thumbnail calls `DragDropDisplay.SetOn` with the thumbnail's texture and stores the item in the static `draggingItem`. Every item's `Update` then checks `draggingItem && UserInputUtility.GetUp()`. The first item to see the release turns the preview off, calls `OnDropSVG` on the dragging item and clears the field. `OnDropSVG` clones the template `Shape`, multiplies width and height by 10 and hands it to `VisionApp.Editor.CreateSVG`. Nothing between press and release can end the drag without a drop. The only condition on the drop is that a release happened, so where it happened is never considered.

The consequence is easy to trace. Take a 24x24 thumbnail such as any shape other than the two double arrows. The user presses it and releases without moving. `OnPointerDown` sets the field, the release is seen on the next `Update`, and a 240x240 shape lands in the editor. For the horizontal double arrow, 24x16, the same click creates a 240x160 shape. In a palette, a click on an item is the most natural accidental gesture, and it currently has a side effect in the document.

I want two ways out of a drag.

The first is the Escape key. While a drag is active, if Escape goes down, the preview is switched off and the field is cleared. The later release then finds `draggingItem` null and does nothing. I read Escape through Unity's `Input.GetKeyDown(KeyCode.Escape)`. The file already imports `UnityEngine`, and neither `Input` nor `KeyCode` collides with anything in `System.Windows.Forms`. I avoid `Screen`, which would collide.

The second is releasing over the originating thumbnail. On release I test whether the pointer lies inside that item's `image.rectTransform` with `RectTransformUtility.RectangleContainsScreenPoint`. If it does, the drag ends quietly. I use the dragging item's rect, not the rect of whichever item happens to run the `Update` that sees the release. That distinction matters because any item can be the one that notices the release.

For the camera argument I pass null when the image's canvas is in `ScreenSpaceOverlay` mode, which is what the utility expects there. Otherwise I pass `canvas.worldCamera`. A null canvas also yields null.

The pointer position comes from `Input.mousePosition`. `UserInputUtility.GetUp` is probably built on the same Unity input. On touch devices Unity normally mirrors the last touch into the mouse position, so this should hold for both, though it still has to be checked against that utility.

I considered doing the hit test through the EventSystem, since the class already implements `IPointerDownHandler`. The obvious move would be an `IPointerUpHandler`. However, Unity delivers pointer-up to the object that received the press, wherever the release happens, so it can't tell "released here" from "released in the editor". It would also split the drop logic between two mechanisms. A rect test on the originating image is direct, and it keeps the single release path in `Update` intact.

I keep the cancellation narrow on purpose. Releasing over a different thumbnail still drops, because that is not obviously a mistake and the task only asks about the origin.

The ordering inside `Update` is part of the behaviour. I now return early when `draggingItem` is null, which is equivalent to the old combined condition. Escape is checked before the release. If both happen in the same frame, the drag is cancelled, which matches what a user pressing Escape expects.

On a release I capture the dragging item in a local and clear the static field before calling `OnDropSVG`. The old code cleared it after. Clearing first means that if `CreateSVG` throws, the drag is no longer stuck pointing at an item. Since `OnDropSVG` uses the instance it is called on, the local is enough. `DragDropDisplay.SetOff()` still runs on every release, dropped or not, so the preview never lingers.

Because `draggingItem` is shared, the first `Update` that handles either the Escape or the release clears it, and the other items see null in the same frame. The drop or cancel therefore still runs once.

For the worked examples, consider the 24x24 thumbnail again.
- Pressing and releasing on it used to create a 240x240 shape. Now it creates nothing and the preview disappears.
- Pressing, dragging over the editor and releasing there creates a 240x240 shape exactly as before, because the pointer is outside the thumbnail's rect.
- Pressing, dragging and hitting Escape hides the preview. The later release in the editor then creates nothing.

The public surface is unchanged. `SetSVG` keeps its signature and behaviour, so the group that instantiates items from its prefab and calls `SetSVG` with each shape name is unaffected. The palette tests that collect items via `GetComponentsInChildren` see the same component type.

A test should pin down three things:
- A press followed by a release inside the originating thumbnail produces no call into the editor.
- A release outside it produces exactly one shape with the template size multiplied by 10.
- Escape between press and release leaves the editor untouched and clears the drag.

The comments describing "the next pointer release anywhere" and "performs the drop" become false and need updating to mention both cancellation paths.

@@ -1,7 +1,8 @@
 /*
  * Shows one draggable SVG shape thumbnail. SetSVG builds a small black-stroked SVGModule and
  * renders it into the RawImage. Pressing the thumbnail starts a drag preview, and the next pointer
- * release anywhere hands an enlarged copy to the editor.
+ * release hands an enlarged copy to the editor. The drag is cancelled without creating anything
+ * when Escape is pressed during it or when the release lands back on the originating thumbnail.
  */
 using HinxCor;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// This field is shared by every item, so at most one drag is active at a time. Whichever
-    /// item's Update first sees the release performs the drop and clears the field, so the drop
-    /// runs once.
+    /// item's Update first sees the release (or Escape) ends the drag and clears the field, so
+    /// the drop or cancel runs once.
     /// </summary>
     static SVGShapeItem draggingItem;
 
@@ -25,11 +26,25 @@
 
     void Update()
     {
-        if (draggingItem && UserInputUtility.GetUp())
+        if (!draggingItem)
+            return;
+
+        // Escape wins over a release in the same frame, so the user can always back out.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (UserInputUtility.GetUp())
         {
             DragDropDisplay.SetOff();
-            draggingItem.OnDropSVG();
+            SVGShapeItem item = draggingItem;
             draggingItem = null;
+
+            // Releasing back on the originating thumbnail (e.g. a plain click) drops nothing.
+            if (!item.IsPointerOverThumbnail())
+                item.OnDropSVG();
         }
     }
 
@@ -81,6 +96,28 @@
         return new Vector2(24, 24);
     }
 
+    /// <summary>
+    /// Ends the active drag without creating a shape.
+    /// </summary>
+    static void CancelDrag()
+    {
+        DragDropDisplay.SetOff();
+        draggingItem = null;
+    }
+
+    /// <summary>
+    /// True when the pointer currently lies inside this item's thumbnail.
+    /// </summary>
+    bool IsPointerOverThumbnail()
+    {
+        Canvas canvas = image.canvas;
+        Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? canvas.worldCamera
+            : null;
+        return RectTransformUtility.RectangleContainsScreenPoint(image.rectTransform,
+            Input.mousePosition, cam);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         DragDropDisplay.SetOn(image.texture, 1f);
